A flags setting whose enum has a combined member, such as an "all" entry covering several others, does not behave properly in its check box list. The combined entry shows as checked when only one of its parts is set, and the next click can then silently turn on the rest. Checking or unchecking it does not move its parts, and a zero-valued "none" entry does nothing. Combined entries should follow their parts and the reverse, and "none" should be checked exactly when nothing is set and clear everything when picked. Listeners need only hear about entries whose state changes. Enums of plain single-bit members must keep their results.

The setting holds its state twice: once as the integer mask in _intValue, and once as a list of booleans in Selected, one per enum member. The two have to agree, and today they only agree reliably when every member is a single, separate bit. As soon as a member covers several bits, or no bits at all, the translation in one direction is not the inverse of the translation in the other.

From mask to list, both updateSelected and InitializeSelected check a member when any of its bits is present. From list to mask, Selected_ListChanged starts at zero and ORs in the full value of every checked member. For a single bit, "any" and "all" mean the same thing, so the round trip is exact. For a combined member, the first direction is generous and the second takes that generosity at face value.

Take members None = 0, A = 1, B = 2, C = 4 and All = 7, with the mask at 1. Under the present lines A is checked, and so is All, because 1 & 7 is not zero. The user now checks B. The handler computes 1 | 2 | 7, which is 7, so C is switched on although nobody asked for it. The correct answer is 3. With the new test All starts unchecked, checking B gives 1 | 2 = 3, and All stays unchecked because 3 & 7 is 3, not 7.

The other direction fails too. With the mask at 7 and every non-zero entry checked, unchecking C leaves All checked, so the rebuild yields 7 again and the click has no effect on the mask while the box for C shows empty. Under the new lines the handler clears bit 4, the mask becomes 3, and All is unchecked to match.

The first half of the cure is one rule for when a member counts as checked, used at construction, on assignment to the mask and on a click. A non-zero member is checked when all of its bits are in the mask. A zero member is checked when the mask is zero, which is the only sensible reading of a "none" entry; the plain all-bits test would make it permanently true. I put that rule in a single small static method so the places that need it cannot drift apart.

The second half is that a click has to be treated as a change to one entry rather than as a reason to recompute everything. Changing only the test from "any" to "all" would fix the first example but not the second: rebuilding from all the boxes cannot know that C was just unchecked while All is merely left over. The event arguments carry NewIndex, so I can take that member's value and either OR it in or clear its bits, and then bring the remaining boxes in line with the resulting mask.

Bringing them in line means writing to Selected from inside its own change handler, which raises the event again. I considered detaching the handler as updateSelected does, but removing and re-adding it moves it to the end of the invocation list, so any other listener would read a stale IntValue on later clicks. A guard is not necessary either. Every entry is written to the value the mask already implies, so the nested call finds the entry and the mask in agreement and returns at once.

That same agreement check matters for callers that write a value an entry already has. BindingList raises ItemChanged even when the assigned value is unchanged. Without the check, writing false to an unchecked All while the mask is 1 would clear A. With it, such a write leaves the mask as it is.

I also write only entries that differ. For an enum of single bits, a click then still raises just the one event, because no other box needs to move. Assigning IntValue raises events only for the entries that really flip, instead of one for each member. Anything bound to the list still ends up with the right state, but a listener that counts notifications would see fewer, so this deserves to be said openly. The comment in the setter speaks of rewriting every entry, and that wording has to change with it.

The "none" entry needs one special branch. Checking it with the mask at 5 currently leaves 5 and shows a checked box that means nothing; under the new lines the mask goes to 0 and A and C are unchecked. Unchecking it is only possible when the mask is already 0, since otherwise it is not checked. The mask then stays 0 and the box is checked again, which is right, because there is nothing else that "not none" could select.

Bits that belong to no member need a decision. Today a mask of 9 on that same enum loses the 8 on the next click, because the rebuild only knows the members. Changing a single member's bits would preserve the 8, and that would be an unrelated change in results. So after a click I AND the mask with the union of all members: checking B from 9 gives 3, as a single-bit enum does now. An assigned mask still keeps such bits until a box changes.

Events other than ItemChanged, such as a reset of the list, carry no single changed member. For those I keep the present rebuild from all boxes in its own method. When list and mask already agree, ORing the checked members gives back the same member bits, so the combined entries cause no harm there. Member values are read once into an int array from Enum.GetValues, which keeps the index correspondence that Selected relies on and lets the handler look a member up directly.

The stored form is unaffected. The global options write the Weighting and MeshQualityReport settings as IntValue and assign the parsed integer back, and neither the property type nor the meaning of its bits changes. Whether either of those enums has a combined or zero member today still has to be checked; if so, the boxes will probably look different on opening while the saved number stays the same until someone clicks. I would also try the nested list updates once in the actual settings window, since bound controls receive them during a click.

Tests should use an enum shaped like the one above and pin the mask and the complete Selected list after each step: assign 1 and see All unchecked, check B and get 3, check C and see All follow to 7, uncheck All and get 0 with None checked. Further cases are writing false to an already unchecked All, unchecking None, and a mask of 9 before a click. A plain single-bit enum should confirm that checking the first and third of 1, 2 and 4 still gives 5, with one event per click.

@@ -19,6 +19,10 @@
         private int _defaultIntValue = 0;
         private int _intValue = 0;
 
+        // Member values in the order of Enum.GetValues, and the union of all their bits.
+        private readonly int[] _memberValues = Enum.GetValues(typeof(T)).Cast<int>().ToArray();
+        private readonly int _memberMask = Enum.GetValues(typeof(T)).Cast<int>().Aggregate(0, (mask, member) => mask | member);
+
         public FlagsOption(T defaultValue, string itemLabel, string itemHelp)
             : base(defaultValue, itemLabel, itemHelp)
         {
@@ -34,23 +38,81 @@
         }
 
         /// <summary>
-        /// Rebuilds the mask from the check boxes. For example, members 1, 2 and 4 with the first
+        /// Applies one changed check box to the mask and brings the other check boxes in line.
+        /// For example, with members 1, 2, 4 and 7, unchecking 2 in the mask 7 gives 5, and the
+        /// box of member 7 is unchecked as well.
+        /// </summary>
+        void Selected_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                rebuildIntValue();
+                return;
+            }
+
+            int member = _memberValues[e.NewIndex];
+            bool isChecked = Selected[e.NewIndex];
+
+            // An entry that already agrees with the mask changes nothing. This also ends the
+            // nested calls that writeSelected raises below.
+            if (isChecked == isMemberChecked(member, _intValue))
+            {
+                return;
+            }
+
+            if (member == 0)
+            {
+                // Checking the zero-valued member clears the mask. Unchecking it leaves the mask
+                // empty, so writeSelected checks it again.
+                _intValue = 0;
+            }
+            else if (isChecked)
+            {
+                _intValue |= member;
+            }
+            else
+            {
+                _intValue &= ~member;
+            }
+
+            // Bits that belong to no member do not survive a change of the check boxes.
+            _intValue &= _memberMask;
+            writeSelected();
+        }
+
+        /// <summary>
+        /// Rebuilds the mask from all check boxes. For example, members 1, 2 and 4 with the first
         /// and third checked give 1 | 4 = 5.
         /// </summary>
-        void Selected_ListChanged(object sender, ListChangedEventArgs e)
+        private void rebuildIntValue()
         {
             _intValue = 0;
 
-            Array values = Enum.GetValues(typeof(T));
-            int i = 0;
-
-            foreach (var item in values)
+            for (int i = 0; i < _memberValues.Length; i++)
             {
                 if (Selected[i])
                 {
-                    _intValue |= (int) item;
-                }
-                i++;
+                    _intValue |= _memberValues[i];
+                }
+            }
+        }
+
+        private static bool isMemberChecked(int member, int mask)
+        {
+            // A zero-valued member stands for the empty mask. Any other member needs all its bits.
+            return member == 0 ? mask == 0 : (mask & member) == member;
+        }
+
+        private void writeSelected()
+        {
+            for (int i = 0; i < _memberValues.Length; i++)
+            {
+                // Only entries that differ are written, so listeners hear of real changes only.
+                bool isChecked = isMemberChecked(_memberValues[i], _intValue);
+                if (Selected[i] != isChecked)
+                {
+                    Selected[i] = isChecked;
+                }
             }
         }
 
@@ -62,7 +124,7 @@
             }
             set
             {
-                // Assigning the current mask again does nothing, which avoids rewriting every
+                // Assigning the current mask again does nothing, which avoids comparing every
                 // entry in Selected.
                 if (_intValue != value)
                 {
@@ -79,29 +141,18 @@
             // delegates with the same target and method compare equal.
             Selected.ListChanged -= new ListChangedEventHandler(Selected_ListChanged);
 
-            Array values = Enum.GetValues(typeof(T));
-            int i = 0;
-
-            foreach (var item in values)
-	        {
-                // A member is checked when any of its bits is set in the mask. A zero-valued
-                // member is therefore never checked.
-                if ((_intValue & (int)item) != 0)
-                {
-                    Selected[i] = true;
-                }
-                else
-                {
-                    Selected[i] = false;
-                }
-                i++;
-            }
+            writeSelected();
 
             Selected.ListChanged += new ListChangedEventHandler(Selected_ListChanged);
         }
 
         public List<string> ItemLabels { get; set; }
 
+        /// <summary>
+        /// Check state per enum member. A member that combines several bits is checked when all of
+        /// them are set, and a zero-valued member when no bit is set. Changing one entry updates
+        /// the entries that share bits with it.
+        /// </summary>
         public BindingList<bool> Selected { get; set; } = null;
 
         public override T Value
@@ -155,19 +206,10 @@
         {
             Selected = new BindingList<bool>();
 
-            var names = Enum.GetNames(typeof(T));
-
-            foreach (var item in names)
-            {
-                // A member is checked at start when any of its bits is set in the default mask.
-                if (((int)Enum.Parse(typeof(T), item) & _defaultIntValue) != 0)
-                {
-                    Selected.Add(true);
-                }
-                else
-                {
-                    Selected.Add(false);
-                }
+            foreach (var member in _memberValues)
+            {
+                // The default mask decides the check state at start.
+                Selected.Add(isMemberChecked(member, _defaultIntValue));
             }
         }
     }
